The cleanup phase list has no way to show that a phase failed. A phase's state is a plain string. Only "hecho", "omitida" and "curso" get their own look, so a phase that ended in an error shows the same plain circle and dim colors as one still waiting. There is also nowhere to put a short reason next to a phase. The phase list should show a failed phase (state "error") clearly, with a warning icon, a warning color and normal-weight text. Each phase should also be able to carry an optional short explanation that stays hidden when there is none.

FaseVista holds its state in a private string that starts as "pendiente". Three computed properties derive the look from it. Icono maps "hecho" to IcoCirculoBien, "omitida" to IcoGuion, "curso" to IcoReloj, and everything else to IcoCirculo. Color maps "hecho" to Verde, "curso" to Acento, and everything else to Tenue2. ColorTexto gives Texto for "curso" or "hecho" and Tenue otherwise. The Estado setter notifies all three by name because none of them has a setter.

The gap comes from those fallbacks. If the cleanup code sets Estado to "error" when a step throws or gives up, the row gets IcoCirculo, Tenue2 and Tenue. Those are exactly the values a pending phase gets. Someone watching the list sees a phase that apparently never ran, even though the run moved past it. "omitida" at least gets its own dash icon. A failure, which matters more to the user, gets nothing.

Because the state is a string and not an enum, the least disruptive fix is to recognise one more value, "error", in each switch. MainWindow builds phases with only a name, as new FaseVista { Nombre = f }, so the default "pendiente" and the existing values have to keep behaving as they do now. Adding a switch arm changes nothing for them. Turning the state into an enum would be cleaner in theory. It would also force changes in every place that assigns Estado, and it would alter the public type of a property the window probably binds to.

For the visuals I reuse what the file already uses for trouble. HallazgoVista shows IcoAlerta when a finding is not resolved, and MarcarEstado colors a failed outcome with Naranja. A failed phase takes the same pair, IcoAlerta and Naranja, so the window speaks one visual language for "something went wrong". I deliberately avoid Rojo. In HallazgoVista and in the severity brushes, red means a critical threat, not a step that could not finish.

ColorTexto also needs "error" in its list. A failed phase is an outcome the user should read, like a finished or running one, so it should not fade into Tenue. The condition becomes estado is "curso" or "hecho" or "error". "omitida" and "pendiente" stay dim.

A colored icon alone says that a phase failed, not why. A short text under the phase name covers that, so I add a Detalle string property with a backing field. Its setter calls Avisar() and also notifies DetalleVisible. DetalleVisible collapses when the text is null or empty, the same pattern HallazgoVista uses for RutaVisible. It is settable, so a caller can also supply it in an object initializer next to Nombre. Nothing requires it to be set, and existing construction still compiles and shows no extra row. I keep Detalle independent of the state instead of clearing it on every state change. A phase might reasonably carry a note such as a count when it is "hecho", and that choice belongs to the caller.

I also expose a read-only Fallida boolean, true exactly when estado is "error". It lets a template or the window check for failure without comparing strings in XAML. Since it derives from estado, the Estado setter has to notify it along with Icono, Color and ColorTexto. I also rewrite the setter's comment so it lists every property that reads estado, so it stays true. The setter body now spans a few lines instead of one, because the notification list has grown too long for a single readable line.

The doc comments need updating so they stay true. The Icono summary currently says only three values are recognised. It must now list "error", while "pendiente" and unknown values still show the plain circle. The Color summary should mention that a failed phase uses Naranja, while "omitida" still shares Tenue2 with pending phases. The header comment at the top of the file, which says FaseVista derives its icon and colors from a plain string state, should also mention the failed state and the optional detail.

Two examples. Today, setting Estado = "error" gives Icono IcoCirculo, Color Tenue2, ColorTexto Tenue. After the change it gives IcoAlerta, Naranja and Texto, and Fallida becomes true. Setting Estado = "omitida" gives IcoGuion, Tenue2 and Tenue both before and after, with Fallida false. A fresh FaseVista { Nombre = "x" } has Detalle null and DetalleVisible Collapsed. Setting Detalle = "Acceso denegado" makes it Visible, and setting it back to "" collapses it again.

A test should pin down the following. "error" yields the alert geometry, the Naranja brush and the Texto brush. Every pre-existing state yields exactly what it did before. Assigning Estado raises PropertyChanged for Estado, Icono, Color, ColorTexto and Fallida. Assigning Detalle raises Detalle and DetalleVisible. Because Pinceles reads Application.Current.Resources, such a test needs an application with those resource keys loaded. The notification checks alone can run with a plain handler on PropertyChanged, as long as the brush getters are not evaluated.

@@ -4,7 +4,8 @@
  * looks up brushes and icon geometries in the application resources by key. HallazgoVista carries
  * the selection and outcome state of each finding. That state changes only through the
  * Seleccionado setter or MarcarEstado, and each then notifies the derived properties. FaseVista
- * derives its icon and colors from a plain string state.
+ * derives its icon and colors from a plain string state, including a failed "error" state, and
+ * can carry an optional short detail text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -180,33 +181,61 @@
     {
         public string Nombre { get; set; }
         private string estado = "pendiente";
+        private string detalle;
         public string Estado
         {
             get => estado;
-            // Icono, Color and ColorTexto read estado, so each assignment notifies them as well.
-            set { estado = value; Avisar(); Avisar("Icono"); Avisar("Color"); Avisar("ColorTexto"); }
-        }
-        /// <summary>
-        /// Only "hecho", "omitida" and "curso" are recognized; "pendiente" and any other value show
-        /// the plain circle.
+            // Icono, Color, ColorTexto and Fallida read estado, so each assignment notifies them as well.
+            set
+            {
+                estado = value;
+                Avisar(); Avisar("Icono"); Avisar("Color"); Avisar("ColorTexto"); Avisar("Fallida");
+            }
+        }
+        /// <summary>
+        /// True only for the "error" state, so a template can react to a failed phase without
+        /// comparing strings.
+        /// </summary>
+        public bool Fallida => estado == "error";
+        /// <summary>
+        /// Optional short text shown under the phase name, typically why an "error" phase failed.
+        /// It is independent of Estado; null or empty hides it through DetalleVisible.
+        /// </summary>
+        public string Detalle
+        {
+            get => detalle;
+            set { detalle = value; Avisar(); Avisar("DetalleVisible"); }
+        }
+        public Visibility DetalleVisible
+            => string.IsNullOrEmpty(detalle) ? Visibility.Collapsed : Visibility.Visible;
+        /// <summary>
+        /// Only "hecho", "omitida", "curso" and "error" are recognized; "pendiente" and any other
+        /// value show the plain circle.
         /// </summary>
         public System.Windows.Media.Geometry Icono => Pinceles.Icono(estado switch
         {
             "hecho"   => "IcoCirculoBien",
             "omitida" => "IcoGuion",
             "curso"   => "IcoReloj",
+            "error"   => "IcoAlerta",
             _         => "IcoCirculo"
         });
         /// <summary>
-        /// "omitida" shares the Tenue2 color with pending phases.
+        /// "omitida" shares the Tenue2 color with pending phases; a failed phase uses the Naranja
+        /// warning color.
         /// </summary>
         public Brush Color => estado switch
         {
             "hecho" => Pinceles.De("Verde"),
             "curso" => Pinceles.De("Acento"),
+            "error" => Pinceles.De("Naranja"),
             _       => Pinceles.De("Tenue2")
         };
-        public Brush ColorTexto => estado is "curso" or "hecho" ? Pinceles.De("Texto") : Pinceles.De("Tenue");
+        /// <summary>
+        /// Running, finished and failed phases use the normal text color; the rest stay dim.
+        /// </summary>
+        public Brush ColorTexto
+            => estado is "curso" or "hecho" or "error" ? Pinceles.De("Texto") : Pinceles.De("Tenue");
     }
 
     /// <summary>
